The maintenance dialogs that open when a dated passphrase is typed into the password box are handled by six nearly identical copies of the same check, compare and show code. Adding a dialog means copying another block. The maintenance DLL is also loaded before any passphrase is checked, so a missing file breaks Config even for an ordinary password. A correct passphrase whose dialog type cannot be created does nothing and says nothing. Config should load the maintenance DLL only when a passphrase matches, and it should say so when the matched dialog cannot be created.

Config starts by loading NORRAREL.Express.ProcessData.dll with Assembly.LoadFrom. It then reads the saved station code and builds timeStr from today's date in yyyyMMdd form followed by that code. After that come six blocks with the same shape. Each compares txtPassword.Text with a fixed prefix plus timeStr. On a match it calls CreateInstance on the loaded assembly with a type name and casts the result to Form. If the result is not null it calls ShowDialog and returns. The only differences between the blocks are the prefix, the type name and the local variable name.

This has two problems beyond the repetition. The existing comment already says the first one: the DLL is loaded before any passphrase is checked, so when the file is missing LoadFrom throws even if the password box holds an ordinary password. Config is probably reached on the normal login path, so a maintenance-only component can break something that has nothing to do with maintenance. The second problem is that a matched passphrase whose type cannot be created gives null. The block then falls through. The later blocks cannot match because their prefixes differ, so Config returns with no dialog and no message. Someone who has worked out today's passphrase cannot tell a typo from a broken component.

I want each passphrase check to become one call to a small private helper. The helper takes the prefix, the dialog's type name and timeStr. When txtPassword.Text does not equal prefix plus timeStr it returns false at once, without touching any assembly. When it does match, it loads the DLL, creates the form and shows it modally. If the type cannot be created it shows an error box that names the type. In both matched cases it returns true, so the caller returns.

I am keeping six separate call sites, each under its existing Chinese comment, rather than folding everything into a table walked by a loop. The comments name what each dialog is for, and the site list stays as easy to scan as today. Adding a dialog becomes one more call under one more comment line. A table would save only a few lines, and the labels would then be comments on list rows or a third column. Six entries do not justify that.

The eager LoadFrom at the top of Config goes away, and so does the comment that warned about it. stationCode and timeStr are still computed exactly as before. The comment describing the passphrase shape (prefix, then yyyyMMdd, then station code, working only on the day it was built for) stays true, because the helper concatenates prefix and timeStr the same way.

Loading inside the helper means LoadFrom is called once per matched passphrase, not once per Config call. Only one passphrase can match per call, so in practice it is called at most once. LoadFrom with the same path hands back the already loaded assembly anyway, so nothing is gained by keeping a shared Assembly variable. Its name, assempyConfig, is misspelled, and I keep that spelling inside the helper so it still matches the rest of the file.

Can more than one check match? Every comparison is full string equality against prefix plus the same timeStr. Two checks could both match only if two prefixes were equal, and they are all different: stationId, formId, stationLang, stationDown, chkSettingExpress and frmInfomationconfig. So returning as soon as the helper reports a match keeps the old rule that at most one dialog opens per call. I move the comment about that rule to the first call site so it stays next to the code that enforces it.

The error path matters most for someone who types a correct passphrase against a DLL that lacks the type. I report it with CommonUI.ShowErrorMessageBox, which the file already uses in InitTask. The message is in Chinese like the existing one, and it includes the full type name so it is clear which form is missing. After the message the helper still returns true. Config then stops, which is what the old code did in effect, since the remaining checks could not match.

A missing DLL together with a matching passphrase still makes LoadFrom throw out of Config, as before. I am not catching that. A maintainer who has typed a maintenance passphrase should see the real load failure and not a softened message, and the exception behaviour for that case stays as it is.

Take 5 March 2024 with a saved station code of S01, so timeStr is 20240305S01. Typing formId20240305S01 today loads the DLL first. The stationId comparison fails, the formId comparison matches, FrmFormHeaderHeight is created and shown, and Config returns. With the helper, the stationId call returns false without loading anything. The formId call loads the DLL, creates the same form, shows it and returns true, and Config returns. The user sees the same dialog.

Now take an ordinary password such as abc123 on a machine where NORRAREL.Express.ProcessData.dll is missing. Today LoadFrom throws before any comparison. Afterwards all six helper calls return false at the equality check, nothing is loaded, and Config returns normally. This is the main change a caller can notice. The other is the new error box when a passphrase matches but its form type is absent, where today nothing happens.

Nothing outside Config changes. Login, Reset, InitTask and DoOther do not use the helper. The type names passed in are the same strings the old blocks used, character for character, so the same forms are created from the same DLL. The prefixes are copied unchanged too, since they are effectively a protocol that the people using these dialogs have memorised.

A test should pin down several things. An ordinary password with the DLL missing must not throw. Each of the six passphrases built for today's date and the saved station opens its own form and no other. The same passphrase built for yesterday opens nothing. A matched passphrase whose type is unknown shows the error box and opens no dialog. The null station case is worth a check too: when StationId is empty, timeStr is just the date, and a passphrase made of the prefix and the date alone must still work.

@@ -378,14 +378,37 @@
         }
 
         /// <summary>
+        /// 打开配置窗体
+        /// </summary>
+        /// <returns>口令匹配时返回 true</returns>
+        private bool OpenConfigForm(string prefix, string typeName, string timeStr)
+        {
+            if (txtPassword.Text != prefix + timeStr)
+            {
+                return false;
+            }
+
+            // The DLL is loaded only once a passphrase matches, so an ordinary password never
+            // touches it. A missing file still makes LoadFrom throw out of Config.
+            Assembly assempyConfig = Assembly.LoadFrom("NORRAREL.Express.ProcessData.dll");
+            // CreateInstance returns null when the loaded assembly has no type of that name. The
+            // user is told which form is missing instead of getting no response.
+            Form frmConfig = assempyConfig.CreateInstance(typeName) as Form;
+            if (frmConfig == null)
+            {
+                CommonUI.ShowErrorMessageBox("未找到配置窗体：" + typeName);
+                return true;
+            }
+
+            frmConfig.ShowDialog();
+            return true;
+        }
+
+        /// <summary>
         /// 配置
         /// </summary>
         public override void Config()
         {
-            // This DLL is loaded before any passphrase is checked, so a missing file throws even
-            // when the password box holds an ordinary password.
-            Assembly assempyConfig = Assembly.LoadFrom("NORRAREL.Express.ProcessData.dll");
-
             var stationCode = BaseSettings.Instance().GetString(StationId);
             // Each passphrase is a fixed prefix, then today's date as yyyyMMdd, then the saved
             // station code. For example, "formId" followed by the date and the station code opens
@@ -393,73 +416,40 @@
             // for.
             var timeStr = DateTime.Now.ToString("yyyyMMdd") + stationCode;
             // 设置部门
-            if (txtPassword.Text == "stationId" + timeStr)
-            {
-                // CreateInstance returns null when the loaded assembly has no type of that name.
-                // No dialog opens then, and the later checks cannot match because their prefixes
-                // differ.
-                Form frmStation = assempyConfig.CreateInstance("NORRAREL.Express.Business.FrmStation") as Form;
-                if (frmStation != null)
-                {
-                    frmStation.ShowDialog();
-                    // Each matched dialog is shown modally and ends Config, so at most one dialog
-                    // opens per call.
-                    return;
-                }
+            // Each matched passphrase ends Config once its dialog closes. The prefixes differ, so
+            // at most one dialog opens per call.
+            if (OpenConfigForm("stationId", "NORRAREL.Express.Business.FrmStation", timeStr))
+            {
+                return;
             }
 
             // 设置表单
-            if (txtPassword.Text == "formId" + timeStr)
-            {
-                Form frmSet = assempyConfig.CreateInstance("NORRAREL.Express.Business.BaseData.FrmFormHeaderHeight") as Form;
-                if (frmSet != null)
-                {
-                    frmSet.ShowDialog();
-                    return;
-                }
+            if (OpenConfigForm("formId", "NORRAREL.Express.Business.BaseData.FrmFormHeaderHeight", timeStr))
+            {
+                return;
             }
 
             // 语言国际化
-            if (txtPassword.Text == "stationLang" + timeStr)
-            {
-                Form frmStationLang = assempyConfig.CreateInstance("NORRAREL.Express.Business.FrmStationLang") as Form;
-                if (frmStationLang != null)
-                {
-                    frmStationLang.ShowDialog();
-                    return;
-                }
+            if (OpenConfigForm("stationLang", "NORRAREL.Express.Business.FrmStationLang", timeStr))
+            {
+                return;
             }
             // 语言下载
-            if (txtPassword.Text == "stationDown" + timeStr)
-            {
-                Form frmStationLangDown = assempyConfig.CreateInstance("NORRAREL.Express.Business.FrmStationLangDown") as Form;
-                if (frmStationLangDown != null)
-                {
-                    frmStationLangDown.ShowDialog();
-                    return;
-                }
+            if (OpenConfigForm("stationDown", "NORRAREL.Express.Business.FrmStationLangDown", timeStr))
+            {
+                return;
             }
 
             // 硅胶快递公司配置
-            if (txtPassword.Text == "chkSettingExpress" + timeStr)
-            {
-                Form frmSiliconExpressSet = assempyConfig.CreateInstance("NORRAREL.Express.Business.FrmSiliconExpressSet") as Form;
-                if (frmSiliconExpressSet != null)
-                {
-                    frmSiliconExpressSet.ShowDialog();
-                    return;
-                }
+            if (OpenConfigForm("chkSettingExpress", "NORRAREL.Express.Business.FrmSiliconExpressSet", timeStr))
+            {
+                return;
             }
 
             // 硅胶质控值配置
-            if (txtPassword.Text == "frmInfomationconfig" + timeStr)
-            {
-                Form frmInfomationconfig = assempyConfig.CreateInstance("NORRAREL.Express.Business.FrmInfomationconfig") as Form;
-                if (frmInfomationconfig != null)
-                {
-                    frmInfomationconfig.ShowDialog();
-                    return;
-                }
+            if (OpenConfigForm("frmInfomationconfig", "NORRAREL.Express.Business.FrmInfomationconfig", timeStr))
+            {
+                return;
             }
         }
     }
